The CUE reader spells out the same rules twice. Splitting a cue length into minutes, seconds and frames is written once for the seconds value and again for the date value, and working out a track's offset and length from the index list is also written twice, with a small difference at the last track. Anyone who corrects one copy can easily miss the other. Each rule should exist in one place, and the remaining difference for the last track should be plain to read. Offsets, lengths and public signatures must stay as they are.

Two rules about cue positions are each written out in full twice. The first is how text such as "01:30:50" becomes minutes, seconds and frames: cueLengthToDouble and CueLengthToDateTime carry the same nested block with the same locals m, s, d, a and n. The second is how an index list becomes an offset and a track length, which both track-building loops do for themselves.

The parsing copies agree today, so nothing is wrong in the results. The risk is the next correction. If somebody decides that a field should be read differently and changes only one method, the seconds value and the DateTime value for the same text drift apart without any compile error. There is nothing in either method that points a reader to the other.

The nesting also hides how simple the rule is. It goes three levels deep, checks a.Count > 0 although Split on a string always returns at least one element, and copies each parsed number through a temporary. The temporary guards against nothing: int.TryParse and double.TryParse write zero to their out argument when they return false, and zero is already the starting value.

So I want one private static method, ParseCueLength, that splits the text and fills three out parameters. Seconds and frames start at zero because their fields may be absent; minutes always gets a value, because the first field always exists. Both callers then keep only their own arithmetic. I keep the short names m, s and d, since the lines that follow in each caller already use them.

Taking "01:30:50" through the present lines gives m = 1, s = 30 and d = 50, and cueLengthToDouble returns 60 + 30 + 50/75, about 90.67. The new parser yields the same three numbers, so the return line gives the same result. For "ab:10" the present code leaves m at 0 because parsing fails, and sets s to 10, for a result of 10. In the new code TryParse writes 0 to m itself, and the result is again 10.

I considered having CueLengthToDateTime call cueLengthToDouble and build the date from the seconds, which would need no extra method. That would push the frame count through a floating-point sum and back, and could shift a truncated millisecond. It would also silently normalise a seconds field of 60 or more, which is a change of behaviour. Sharing only the split into fields avoids both.

The second duplication needs more care, because the two loops are not quite the same. Both take the offset from indexes[i], and both end a track at indexes[i + 1] when there is one. At the last index they differ. The loop that fills item always uses ConvertDurationToCueTime(duration), while the loop over Tracks uses it only when duration > 0 and otherwise ends the track at its own offset, giving a zero length.

That difference matters for a duration of 0. With a last index of 03:30:00, the first loop computes midnight minus 03:30 and stores a length of minus 3:30, while the second stores zero. The negative length looks odd, and one could argue for correcting it, but this work is meant to remove repetition, not to change results. I would rather leave that decision visible than settle it in passing.

I therefore express the difference as an argument. SetTrackPosition takes a nullable duration, where null means that the end is unknown and the track gets a zero length. The first loop passes duration as it is, so a 0 still goes through ConvertDurationToCueTime. The second loop passes null unless duration is greater than zero. The policy then sits at each call, and the calculation sits in one method.

A plain long with a zero check inside the method would be shorter, but it would quietly turn the first loop's negative length into zero. A boolean flag would preserve the behaviour but read poorly at the call. The nullable value says what is meant, and C# converts the plain long at the first call without a cast; only the conditional in the second call needs one on its null.

For the ordinary case, take indexes 00:00:00 and 03:30:00 and a duration of 420 seconds. Under the present lines the first track ends at the second index, a length of 3:30. The last one ends at 420 seconds, formatted as "07:00:00", which is again a length of 3:30. The new method takes the same two branches and stores the same pair. With null in place of the duration, next keeps its starting value, the offset, and the last length is zero.

One detail of order deserves a look. In the second loop Tracks[i] is now evaluated before the index text is converted, where today the conversion comes first. This matters only when the list holds more indexes than tracks and the surplus index is also out of range, so that one failure is met before another. Probably both surface as ArgumentOutOfRangeException, so the type a caller sees does not change. The offset is still stored before the next position is converted, so a failure on that next position leaves the track in the same state as now.

CueLengthToDateTime is public and may well be used elsewhere, so its name, parameter and return type stay. Both new methods are private, and the condition i < indexes.Count around the first call stays, so a performer without an index still keeps its defaults. The worked 3:30 example in the first loop's comment belongs with the calculation, so I move it to the description of SetTrackPosition, together with the meaning of null.

Tests should pin the results rather than the structure. CueLengthToDateTime can be checked directly with "01:30:50", a text with a missing field, a text with an unparsable field and one with a fourth field. For lengths, I would cover two indexes with a known duration, and a last track whose duration is unknown, expecting zero. The zero-duration case in the performer loop is worth a test of its own, because it is the one place where a careless merge of the two loops changes a value.

@@ -33,27 +33,10 @@
         /// </summary>
         private double cueLengthToDouble(string len)
         {
-            int m = 0;
-            int s = 0;
-            double d = 0;
-            List<string> a = len.Split(':').ToList();
-            if (a.Count > 0)
-            {
-                int n;
-                if (int.TryParse(a[0], out n))
-                    m = n;
-                if (a.Count > 1)
-                {
-                    if (int.TryParse(a[1], out n))
-                        s = n;
-                    if (a.Count > 2)
-                    {
-                        double parsedFrames;
-                        if (double.TryParse(a[2], out parsedFrames))
-                            d = parsedFrames;
-                    }
-                }
-            }
+            int m;
+            int s;
+            double d;
+            ParseCueLength(len, out m, out s, out d);
             // The third field is cue frames, 75 to the second, so "01:30:50" gives 90.67.
             return ((m*60) + s + (d/75));
         }
@@ -63,27 +46,10 @@
         /// <returns>DateTime object</returns>
         public static DateTime CueLengthToDateTime(string len)
         {
-            int m = 0;
-            int s = 0;
-            double d = 0;
-            List<string> a = len.Split(':').ToList();
-            if (a.Count > 0)
-            {
-                int n;
-                if (int.TryParse(a[0], out n))
-                    m = n;
-                if (a.Count > 1)
-                {
-                    if (int.TryParse(a[1], out n))
-                        s = n;
-                    if (a.Count > 2)
-                    {
-                        double parsedFrames;
-                        if (double.TryParse(a[2], out parsedFrames))
-                            d = parsedFrames;
-                    }
-                }
-            }
+            int m;
+            int s;
+            double d;
+            ParseCueLength(len, out m, out s, out d);
             // Only today's date is taken from Now; the time of day comes entirely from the cue
             // value, so two results built on the same day subtract to the span between them.
             DateTime dt = DateTime.Now;
@@ -102,6 +68,23 @@
         }
 
         /// <summary>
+        /// Splits a cue length (mm:ss:nn) into its fields. Missing or unparsable fields are zero,
+        /// and anything past the third field is ignored.
+        /// </summary>
+        private static void ParseCueLength(string len, out int m, out int s, out double d)
+        {
+            string[] a = len.Split(':');
+            s = 0;
+            d = 0;
+            // TryParse itself yields zero for a field that is not a number.
+            int.TryParse(a[0], out m);
+            if (a.Length > 1)
+                int.TryParse(a[1], out s);
+            if (a.Length > 2)
+                double.TryParse(a[2], out d);
+        }
+
+        /// <summary>
         /// Treats duration as whole seconds and folds hours into minutes before reparsing. For
         /// example 3725 becomes "62:05:00" and then 01:02:05 on today's date; the frame field is
         /// always zero.
@@ -118,6 +101,23 @@
 
             string len = string.Format("{0:00}:{1:00}:00", minutes, seconds);
             return CueLengthToDateTime(len);
+        }
+
+        /// <summary>
+        /// Sets a track's offset and its length up to the next index. The last track runs to the
+        /// duration in seconds, or gets a zero length when duration is null. Indexes 00:00:00 and
+        /// 03:30:00 with a 420-second file give 3:30 for both tracks.
+        /// </summary>
+        private static void SetTrackPosition(CueItem item, List<string> indexes, int i, long? duration)
+        {
+            DateTime offset = CueLengthToDateTime(indexes[i]);
+            item.Offset = offset;
+            DateTime next = offset;
+            if (i < (indexes.Count - 1))
+                next = CueLengthToDateTime(indexes[i + 1]);
+            else if (duration.HasValue)
+                next = ConvertDurationToCueTime(duration.Value);
+            item.TrackLength = next - offset;
         }
         #endregion
 
@@ -270,18 +270,7 @@
                     // A performer with no matching index keeps the default Offset and TrackLength.
                     if (i < indexes.Count)
                     {
-                        DateTime offset = CueLengthToDateTime(indexes[i]);
-                        item.Offset = offset;
-                        DateTime next;
-                        // Each track runs to the next index, and the last runs to the file's
-                        // duration. Indexes 00:00:00 and 03:30:00 with a 420-second file give 3:30
-                        // for both tracks.
-                        if (i < (indexes.Count - 1))
-                            next = CueLengthToDateTime(indexes[i + 1]);
-                        else
-                            next = ConvertDurationToCueTime(duration);
-                        TimeSpan trackLength = next - offset;
-                        item.TrackLength = trackLength;
+                        SetTrackPosition(item, indexes, i, duration);
                     }
                     Tracks.Add(item);
                 }
@@ -376,15 +365,7 @@
 
                     for (int i = 0; i < indexes.Count; i++)
                     {
-                        DateTime offset = CueLengthToDateTime(indexes[i]);
-                        Tracks[i].Offset = offset;
-                        DateTime next;
-                        if (i < (indexes.Count - 1))
-                            next = CueLengthToDateTime(indexes[i + 1]);
-                        else
-                            next = duration > 0 ? ConvertDurationToCueTime(duration) : offset;
-                        TimeSpan trackLength = next - offset;
-                        Tracks[i].TrackLength = trackLength;
+                        SetTrackPosition(Tracks[i], indexes, i, duration > 0 ? duration : (long?)null);
                     }
                 }
             }
